The wave manager gives no useful feedback when it is set up wrongly. If any of the five prefabs is left unassigned, the game fails with an exception thrown on every frame that does not say which wave or field is at fault. For the enemy waves this also stalls the game for good, because nothing can ever be defeated. Zero counts and zero or negative intervals quietly produce empty waves or a flood of spawns. Setup problems should be reported clearly, once, naming the field and its wave. A wave whose prefab is missing should be skipped, not left stuck.

The manager is a small state machine. Update switches on currentWave, and each wave method either spawns its prefab whenever timeCount passes that wave's interval, or, once its end condition holds, waits WaveInterval and moves on. The Cube wave ends after CubeNums spawns. The three enemy waves end when the static DefeatCount, DefeatCount2 or DefeatCount3 reaches EnemyNums, Enemy2Nums or Enemy3Nums. The Boss wave instantiates BossPrefab once, guarded by spawnCount == 0. Every input comes from public fields set in the inspector or from code. The demo setup assigns all five prefabs and positive counts and intervals, and a test checks that the waves pass through every enum value in order.

Nothing checks those fields. Take a null EnemyPrefab. The Cube wave runs normally. In the Enemy wave, timeCount climbs past EnemyInterval and the Instantiate call throws. Because the throw happens before timeCount = 0f, timeCount stays above the interval, so it throws again on the next frame and on every frame after that. The console fills with the same exception, which names neither the field nor the wave. DefeatCount can never rise, because no Enemy ever exists to report a kill, so DefeatCount >= EnemyNums never holds and the game never leaves the Enemy wave. The Cube wave has the same per-frame exception and never reaches its spawn limit either, because spawnCount += 1 sits after the Instantiate call. The Boss wave throws every frame too, because spawnCount += 1 sits after the Instantiate call and is never reached.

The numeric fields fail silently. A CubeNums or EnemyNums of 0 or less makes the end condition true at once, since spawnCount and the defeat counters start at 0, so the wave spawns nothing and only pauses. An interval of 0 or less makes timeCount >= interval true on every frame, because Time.deltaTime is never negative. The enemy waves then spawn one enemy per frame until enough have been shot down. A negative WaveInterval just removes the pause. None of these throws, but each is almost certainly a typo, and today nobody is told.

I want two things. First, a single report at startup that names each suspect field and the wave it affects. Second, runtime behaviour that fails cleanly when a prefab is missing. Start is the right place for the report. It runs after the code that calls AddComponent and then assigns the fields, and before the first Update, so the values it sees are the ones the waves will use. Start already resets the static counters, and it will now also call a ValidateSettings method that goes through the prefabs, counts and intervals with three small helpers.

Missing prefabs are logged with Debug.LogError. The counts and intervals are logged with Debug.LogWarning, because the game still runs with them; it just behaves oddly. Each message starts with the class name, names the field, prints its value or says it is not assigned, and says what will happen, for example that the Enemy wave ends without spawning anything or spawns on every frame. I pass this as the context object so that clicking the message selects the manager.

I only warn about WaveInterval when it is below zero. A WaveInterval of 0 is a legitimate "no pause" setting. The warning exists so that a negative value is not mistaken for something other than zero.

For the runtime side, I considered disabling the component when a prefab is missing. That would stop the exception flood, but it would leave the game frozen in the broken wave, which is the worst part of the current behaviour. Throwing a more descriptive exception of my own has the same per-frame problem. Instead, each spawn site checks its prefab just before instantiating. If the prefab is null, a shared SkipWave helper logs one error, resets spawnCount and timeCount, and sets currentWave to the wave that would normally follow. The game then carries on through the remaining waves, and the console holds one startup error and one skip error instead of thousands of identical exceptions.

The check sits right next to the Instantiate call rather than at the start of the wave. That way it also catches a prefab reference that becomes null during play; Unity's overloaded == treats a destroyed object as null.

Resetting spawnCount inside SkipWave matters. The Boss wave relies on spawnCount being 0 when it starts, and the normal Cube exit resets it for exactly that reason. If the Cube wave were skipped after a spawn or two without that reset, the boss would never appear. The enemy waves leave spawnCount at 0 anyway, so the reset is harmless there.

I do not touch the defeat counters in SkipWave. With no prefab there are no enemies of that kind to raise them. They are also zeroed in Start and again when each wave ends normally, so the next wave still starts from 0.

The Boss wave cannot skip anywhere, since it is the last state. So it logs the error and still increments spawnCount, which keeps the report to a single message. The existing comment claims that exactly one boss appears, and the positioning comment sits directly above the Instantiate call. I rewrite the first to cover the missing-prefab case and move the second into the branch that actually spawns.

One more silent gap is the switch in Update, which has no default. If currentWave holds a value outside the enum, for instance through a cast or serialized data from an older enum, nothing runs and nothing is said. I add a default case that logs the unknown numeric value once, using a new private bool so that the message does not repeat every frame.

Two examples show the difference. With the demo values and EnemyPrefab left null, the current code throws on every frame once timeCount reaches 1 in the Enemy wave and never reaches Enemy2. With the new code, Start logs "GameManagerSecond: EnemyPrefab is not assigned, so the Enemy wave will be skipped." When timeCount reaches 1 in that wave, SkipWave logs that the Enemy wave is being skipped and switches to Enemy2, which then runs normally. With a valid BossPrefab but Enemy2Interval set to 0, the current code floods the screen with Enemy1 objects without comment. The new code logs a warning at startup that Enemy2Interval is 0 and the Enemy2 wave spawns on every frame. Gameplay is unchanged, because a warning is all this case deserves.

For the valid configuration nothing changes. Every check passes without logging, and the added branches are not taken. Every spawn position, counter and transition stays as it is, so the wave-order test should still see Cube, Enemy, Enemy2, Enemy3, Boss. New tests should pin down three cases. A null EnemyPrefab should still reach Boss with two logged errors per affected wave, one at startup and one on the skip. A null BossPrefab should log exactly twice, once at startup and once in the Boss wave, and spawn nothing. A zero interval should produce a warning but keep its spawn timing.

@@ -42,6 +42,11 @@
     float timeCount;
 
     /// <summary>
+    /// Keeps an unknown currentWave value from being reported on every frame.
+    /// </summary>
+    bool reportedUnknownWave;
+
+    /// <summary>
     /// Static so that enemies can report kills. They are reset in Start because statics keep their
     /// values across scene loads.
     /// </summary>
@@ -54,6 +59,76 @@
         DefeatCount = 0;
         DefeatCount2 = 0;
         DefeatCount3 = 0;
+
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Reports configuration problems once, before the first wave starts, so that a missing prefab
+    /// or a count or interval that makes a wave misbehave is named together with its wave.
+    /// </summary>
+    void ValidateSettings()
+    {
+        CheckPrefab(CubePrefab, "CubePrefab", wave.Cube);
+        CheckPrefab(EnemyPrefab, "EnemyPrefab", wave.Enemy);
+        CheckPrefab(Enemy2Prefab, "Enemy2Prefab", wave.Enemy2);
+        CheckPrefab(Enemy3Prefab, "Enemy3Prefab", wave.Enemy3);
+        CheckPrefab(BossPrefab, "BossPrefab", wave.Boss);
+
+        CheckCount(CubeNums, "CubeNums", wave.Cube);
+        CheckCount(EnemyNums, "EnemyNums", wave.Enemy);
+        CheckCount(Enemy2Nums, "Enemy2Nums", wave.Enemy2);
+        CheckCount(Enemy3Nums, "Enemy3Nums", wave.Enemy3);
+
+        CheckInterval(CubeInterval, "CubeInterval", wave.Cube);
+        CheckInterval(EnemyInterval, "EnemyInterval", wave.Enemy);
+        CheckInterval(Enemy2Interval, "Enemy2Interval", wave.Enemy2);
+        CheckInterval(Enemy3Interval, "Enemy3Interval", wave.Enemy3);
+
+        if (WaveInterval < 0f)
+        {
+            Debug.LogWarning("GameManagerSecond: WaveInterval is " + WaveInterval
+                + ", so there is no pause between waves.", this);
+        }
+    }
+    void CheckPrefab(GameObject prefab, string fieldName, wave owner)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("GameManagerSecond: " + fieldName + " is not assigned, so the " + owner
+                + " wave will be skipped.", this);
+        }
+    }
+    void CheckCount(int count, string fieldName, wave owner)
+    {
+        // Spawn and defeat counts start at 0, so a count of 0 or less ends the wave at once.
+        if (count <= 0)
+        {
+            Debug.LogWarning("GameManagerSecond: " + fieldName + " is " + count + ", so the " + owner
+                + " wave ends without spawning anything.", this);
+        }
+    }
+    void CheckInterval(float interval, string fieldName, wave owner)
+    {
+        if (interval <= 0f)
+        {
+            Debug.LogWarning("GameManagerSecond: " + fieldName + " is " + interval + ", so the " + owner
+                + " wave spawns on every frame.", this);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wave early when its prefab is missing. Without this, Instantiate throws on
+    /// every frame and an enemy wave could never end, because nothing can be defeated.
+    /// spawnCount is reset so that the Boss wave still starts from 0.
+    /// </summary>
+    void SkipWave(string fieldName, wave next)
+    {
+        Debug.LogError("GameManagerSecond: " + fieldName + " is not assigned; skipping the "
+            + currentWave + " wave.", this);
+        spawnCount = 0;
+        timeCount = 0f;
+        currentWave = next;
     }
 
     void Update()
@@ -74,6 +149,14 @@
                 break;
             case wave.Boss:
                 UpdateBossWave();
+                break;
+            default:
+                if (!reportedUnknownWave)
+                {
+                    Debug.LogError("GameManagerSecond: currentWave has the unknown value "
+                        + (int)currentWave + ", so no wave runs.", this);
+                    reportedUnknownWave = true;
+                }
                 break;
         }
     }
@@ -96,6 +179,11 @@
         {
             if (timeCount >= CubeInterval)
             {
+                if (CubePrefab == null)
+                {
+                    SkipWave("CubePrefab", wave.Enemy);
+                    return;
+                }
                 Instantiate(CubePrefab, new Vector3(10f, 0f, 0f), Quaternion.identity);
                 spawnCount += 1;
                 timeCount = 0f;
@@ -123,6 +211,11 @@
             {
                 // Enemies spawn at x=10 with a random height between -4 and 4.
                 Vector3 pos = new Vector3(10f, Random.Range(-4f, 4f), 0f);
+                if (EnemyPrefab == null)
+                {
+                    SkipWave("EnemyPrefab", wave.Enemy2);
+                    return;
+                }
                 Instantiate(EnemyPrefab, pos, Quaternion.identity);
                 timeCount = 0f;
             }
@@ -145,6 +238,11 @@
             if (timeCount >= Enemy2Interval)
             {
                 Vector3 pos = new Vector3(10f, Random.Range(-4f, 4f), 0f);
+                if (Enemy2Prefab == null)
+                {
+                    SkipWave("Enemy2Prefab", wave.Enemy3);
+                    return;
+                }
                 Instantiate(Enemy2Prefab, pos, Quaternion.identity);
                 timeCount = 0f;
             }
@@ -167,6 +265,11 @@
             if (timeCount >= Enemy3Interval)
             {
                 Vector3 pos = new Vector3(10f, Random.Range(-4f, 4f), 0f);
+                if (Enemy3Prefab == null)
+                {
+                    SkipWave("Enemy3Prefab", wave.Boss);
+                    return;
+                }
                 Instantiate(Enemy3Prefab, pos, Quaternion.identity);
                 timeCount = 0f;
             }
@@ -174,12 +277,19 @@
     }
     void UpdateBossWave()
     {
-        // spawnCount was reset to 0 when the Cube wave ended, so exactly one boss appears and this
-        // state then does nothing more.
+        // spawnCount was reset to 0 when the Cube wave ended, so exactly one boss appears (or,
+        // without a BossPrefab, one error is reported) and this state then does nothing more.
         if (spawnCount == 0)
         {
-            // The boss enters from x=15 and moves left to x=7 before its pattern begins.
-            Instantiate(BossPrefab, new Vector3(15f, -0.5f, 0), Quaternion.identity);
+            if (BossPrefab == null)
+            {
+                Debug.LogError("GameManagerSecond: BossPrefab is not assigned, so no boss appears.", this);
+            }
+            else
+            {
+                // The boss enters from x=15 and moves left to x=7 before its pattern begins.
+                Instantiate(BossPrefab, new Vector3(15f, -0.5f, 0), Quaternion.identity);
+            }
             spawnCount += 1;
         }
     }
